A purely resistive or purely reactive load can turn electrical results into NaN. When the power factor ends up a hair above 1, or the active or reactive power a hair above the apparent power, purely through floating-point rounding, the derived reactive, active or apparent power and the current are lost. Such inputs should be treated as lying exactly on the limit, and a power factor computed from power, voltage and current should come out as 1, or -1, in that case. Inputs that are really out of range must keep giving NaN, and all other results must stay as they are.

The weakness sits in the formulas that convert between power factor, active, reactive and apparent power. They all have a hard mathematical limit: a cosine cannot exceed 1 in magnitude, and neither side of the power triangle can exceed the apparent power. The present code hands its inputs straight to Math.Acos and Math.Sqrt, and both return NaN the moment that limit is passed, no matter by how little. The existing comments say so openly.

Being past the limit by a tiny amount is not a user mistake. A resistive load has an active power equal to its apparent power, and when both are obtained through multiplications and divisions with the square root of three, the last binary digit depends on the order of the operations. The quotient can therefore land on 1.0000000000000002 instead of 1, which is the next double above 1. Physically it is the same number, but for Math.Acos it is out of the domain.

This chain is a realistic one in the program. ElectricalComponent stores the result of PowerFactorFromPVI in CosPhiRated, and it also passes CosPhiRated to ReactivePowerFromVIPowerFactor and CurrentFromPVPowerFactor. So one method of this class can produce the value that another one cannot digest. The NaN then ends up in the rated reactive power or rated current, and it spreads silently through whatever arithmetic comes after it, because nothing throws.

Take ReactivePowerFromVIPowerFactor with 400 V, 10 A and a power factor of 1.0000000000000002. Today Math.Acos gives NaN, the sine of NaN is NaN, and the whole product is NaN. With the change the factor is taken as 1, the angle is 0, the sine is 0 and the reactive power is 0, which is what a resistive load should show. With a power factor of 0.8 the sine is 0.6 as before, so the result is about 2400 before the polarity scaling in both versions.

The square root formulas have the same flaw in another shape. ActivePowerFromSQ with an apparent power of 10000 and a reactive power of 10000.000000000002 subtracts a slightly larger square from a smaller one, and the root of that small negative number is NaN. With the change the reactive power counts as 10000, the difference is exactly zero and the active power is 0. The documented example of 10000 and 6000 still gives 8000, since 6000 is well below the limit and is passed on untouched.

The obvious shortcut would be to clamp everything: limit the power factor to the range from -1 to 1 and floor the difference of squares at zero. I don't want that. A power factor of 80 typed instead of 0.8, or an active power twice the apparent power, would then quietly become a plausible looking resistive load. Today's NaN at least tells the caller that the data does not fit together, and that signal should survive. So only an excess small enough to be rounding gets absorbed.

Throwing an exception for out-of-range input is the other candidate, and the class does throw for an unknown polarity. But it would change the contract for every caller that passes odd data today and gets NaN, and it would not even help with the rounding case, which has to give a proper number. I leave the behaviour for truly wrong input alone.

For the tolerance I choose a relative 1e-9. A handful of double operations loses a few parts in 1e16, so this leaves generous room for values that have been through several sums and roots, while it is far below anything measurable in an installation. For an apparent power of 10000 it allows an excess of about 0.00001. It has to be relative because power values may come in very different magnitudes, and a fixed number of watts would be too strict for one and too lax for another.

Absorbing the excess does not introduce a jump either. Just below the limit the missing side of the triangle shrinks towards zero, and at the limit it is zero, so returning zero just above it simply continues the curve. Values at or under the limit are never altered, not even those within the tolerance on the inner side, which keeps every result that is a proper number today bit for bit the same in the angle and square root formulas.

I put the decision into one private helper that takes a value and its limit, since the power factor against 1 and a power against the apparent power are the same question. A second small helper turns the power factor into the angle, because both ReactivePowerFromVIPowerFactor and ApparentPowerFromPAndPowerFactor need that conversion and should not drift apart. CurrentFromPVPowerFactor benefits without any new logic, as it goes through ApparentPowerFromPAndPowerFactor; only its remark about NaN has to be made accurate.

PowerFactorFromPVI deserves the same treatment at its return. Repairing only the consumers would be enough for this class, but the stored power factor would still read slightly above 1, and any range check elsewhere would probably reject it. This is the one place where a finite result visible to callers changes: an excess within the tolerance becomes exactly 1 or -1. A clearly larger quotient, infinity and NaN all come back unchanged, so contradictory inputs remain recognisable.

Signs need some care. A negative power factor or a negative reactive power is legitimate, so the comparison uses magnitudes and the limit is given back with the sign of the value. For the two square root methods the sign vanishes in the square anyway, but for the angle it matters: -1.0000000000000002 must become -1 and lead to an angle of pi, not 0. NaN as an input fails the comparison and falls through, so it stays NaN without any special case.

One case stays as it is on purpose. If the apparent power is exactly zero, a relative tolerance allows no excess at all, so a tiny leftover reactive power still gives NaN. Covering that would need an absolute threshold, and there is no sensible one without knowing the unit and scale the caller works in. With both powers at zero the result is 0, today and afterwards.

Tests should pin down both sides of the boundary. For the reactive power I would check power factors of 1, 1.0000000000000002 and the negative counterpart for a result of zero, allowing a tiny residue on the negative side because the sine of pi is not exactly zero, and 1.01 for NaN. For both square root methods, an excess in the last digit should give 0 and 10001 against 10000 should give NaN, next to the ordinary 6000 and 8000 triangle. For the computed power factor, a ratio of 1.2 must come back as about 1.2 and not be trimmed.

@@ -91,7 +91,8 @@
         public static double CurrentFromPVPowerFactor(PolarityEnumeration polarity, double activePower, double phasePhaseVoltage, double powerFactor)
         {
             // The current goes through the apparent power, so the polarity factor is applied only
-            // in CurrentFromSV. A power factor outside [-1, 1] makes Math.Acos return NaN.
+            // in CurrentFromSV. A power factor that leaves [-1, 1] by more than rounding makes
+            // Math.Acos return NaN.
             double apparentPower = BasicCalculations.ApparentPowerFromPAndPowerFactor(activePower, powerFactor);
             return CurrentFromSV(polarity, apparentPower, phasePhaseVoltage);
         }
@@ -117,7 +118,9 @@
         /// <param name="activePower">the active power</param>
         /// <param name="phasePhasevoltage">the phase to phase voltage</param>
         /// <param name="current">the current</param>
-        /// <returns>the power factor</returns>
+        /// <returns>
+        /// the power factor; a result beyond 1 or -1 only through rounding is returned as 1 or -1
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">if the polarity is unknown</exception>
         public static double PowerFactorFromPVI(PolarityEnumeration polarity, double activePower, double phasePhasevoltage, double current)
         {
@@ -143,7 +146,10 @@
                 default:
                     throw new ArgumentOutOfRangeException("polarity", Exceptions.ElectricalResourcesExceptionResources.GetString("Calculation.All.Polarity.Error.NotExist"));
             }
-            return powerFactor;
+            // For a purely resistive load the quotient can land a few binary digits above 1. That
+            // is cut to 1. A larger excess means that the inputs contradict each other, so it is
+            // returned as it is.
+            return CutRoundingExcess(powerFactor, 1.0);
         }
 
         /// <summary>
@@ -219,9 +225,11 @@
         public static double ReactivePowerFromVIPowerFactor(PolarityEnumeration polarity, double phasePhasevoltage, double current, double powerFactor)
         {
             // sin(acos(pf)) turns the power factor into sin φ: 0.8 gives 0.6. It is never
-            // negative, so a negative power factor does not change the sign. Outside [-1, 1],
-            // Math.Acos returns NaN and so does the result.
-            double reactivePower = phasePhasevoltage * current * Math.Sin(Math.Acos(powerFactor));
+            // negative, so a negative power factor does not change the sign. A power factor above
+            // 1 only through rounding counts as 1 and gives no reactive power. Further outside
+            // [-1, 1], the angle is NaN and so is the result.
+            double phaseAngle = PhaseAngleFromPowerFactor(powerFactor);
+            double reactivePower = phasePhasevoltage * current * Math.Sin(phaseAngle);
             switch(polarity)
             {
                 case PolarityEnumeration.OnePhase:
@@ -259,12 +267,17 @@
         /// </summary>
         /// <param name="apparentPower">the apparent power</param>
         /// <param name="reactivePower">the reactive power</param>
-        /// <returns>the active power</returns>
+        /// <returns>
+        /// the active power, or NaN if the reactive power exceeds the apparent power by more than
+        /// rounding
+        /// </returns>
         public static double ActivePowerFromSQ(double apparentPower, double reactivePower)
         {
-            // If Q is larger than S in magnitude, the square root of a negative number gives NaN.
-            // S = 10000 and Q = 6000 gives 8000.
-            return Math.Sqrt(Math.Pow(apparentPower, 2) - Math.Pow(reactivePower, 2));
+            // S = 10000 and Q = 6000 gives 8000. If Q is larger than S in magnitude only through
+            // rounding, the load is purely reactive and the result is 0. With a larger excess, the
+            // square root of a negative number gives NaN.
+            double limitedReactivePower = CutRoundingExcess(reactivePower, apparentPower);
+            return Math.Sqrt(Math.Pow(apparentPower, 2) - Math.Pow(limitedReactivePower, 2));
         }
 
         /// <summary>
@@ -272,12 +285,17 @@
         /// </summary>
         /// <param name="apparentPower">the apparent power</param>
         /// <param name="activePower">the active power</param>
-        /// <returns>the reactive power</returns>
+        /// <returns>
+        /// the reactive power, or NaN if the active power exceeds the apparent power by more than
+        /// rounding
+        /// </returns>
         public static double ReactivePowerFromSP(double apparentPower, double activePower)
         {
-            // If P is larger than S in magnitude, the result is NaN. S = 10000 and P = 8000 gives
-            // 6000.
-            return Math.Sqrt(Math.Pow(apparentPower, 2) - Math.Pow(activePower, 2));
+            // S = 10000 and P = 8000 gives 6000. If P is larger than S in magnitude only through
+            // rounding, the load is purely resistive and the result is 0. With a larger excess,
+            // the result is NaN.
+            double limitedActivePower = CutRoundingExcess(activePower, apparentPower);
+            return Math.Sqrt(Math.Pow(apparentPower, 2) - Math.Pow(limitedActivePower, 2));
         }
 
         /// <summary>
@@ -288,8 +306,44 @@
         /// <returns>the apparent power</returns>
         public static double ApparentPowerFromPAndPowerFactor(double activePower, double powerFactor)
         {
-            // Math.Acos gives the angle in radians. A power factor outside [-1, 1] makes it NaN.
-            return Complex.ModulusFromRAndPhaseAngle(activePower, Math.Acos(powerFactor));
+            // The angle is in radians. A power factor that leaves [-1, 1] by more than rounding
+            // makes it NaN.
+            return Complex.ModulusFromRAndPhaseAngle(activePower, PhaseAngleFromPowerFactor(powerFactor));
+        }
+
+        /// <summary>
+        /// The relative excess over a limit that still counts as floating-point rounding. It is
+        /// far above the error of a few double operations and far below any measurable difference.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
+        /// Computes the phase angle from the power factor.
+        /// </summary>
+        /// <param name="powerFactor">the power factor</param>
+        /// <returns>the angle in radians, or NaN if the power factor is really out of range</returns>
+        private static double PhaseAngleFromPowerFactor(double powerFactor)
+        {
+            return Math.Acos(CutRoundingExcess(powerFactor, 1.0));
+        }
+
+        /// <summary>
+        /// Brings a value back to its limit if it exceeds the limit only through rounding.
+        /// </summary>
+        /// <param name="value">the value, positive or negative</param>
+        /// <param name="limit">the limit, of which only the magnitude counts</param>
+        /// <returns>the limit with the sign of the value, or the unchanged value</returns>
+        private static double CutRoundingExcess(double value, double limit)
+        {
+            double magnitude = Math.Abs(value);
+            double largestMagnitude = Math.Abs(limit);
+            // A larger excess is kept, so that wrong inputs stay recognisable. NaN fails the
+            // comparison and is kept as well.
+            if(magnitude > largestMagnitude && magnitude <= largestMagnitude * (1.0 + RoundingTolerance))
+            {
+                return value < 0 ? -largestMagnitude : largestMagnitude;
+            }
+            return value;
         }
 
         /// <summary>
